When the locale is zh-CN, any parameter, index, bit or value that the Chinese table does not describe, or describes only with an empty entry, gives the "unresolved" placeholder or no text at all, even when the en-US table has a good description. One untranslated item therefore hides information the program already ships. Under zh-CN, such gaps should show the en-US description, item by item, both in the resolver methods and in the parameter info handed to callers. Chinese text that exists must stay as it is, and the placeholder should remain only for items neither language describes. Results under en-US must not change.

The constructor parses two tables, one for en-US and one for zh-CN, and stores them side by side in `_Locales`. A lookup goes through the table named by `Locale` and nothing else. The setter does have a fallback, but only for the locale name: an unknown name becomes en-US. Once zh-CN is accepted, a hole in the Chinese data is simply a hole, and the English table sitting next to it is never consulted.

The resolvers then turn that hole into a placeholder. `TryResolve(name)` and `TryResolveValue(name, value)` both end in `?? ParameterDescription.BadObj`, so a null from any level becomes the "unresolved" object. That is the right answer when nobody has described the item. It is a poor one when the program has an English sentence for it, because a reader of protocol parameters is better served by English than by a marker saying nothing is known.

Suppose the en-US table describes a parameter `foo` with values 1 "Enabled" and 2 "Disabled" under index 0, and the zh-CN table describes only value 1. With zh-CN selected, `TryResolveValue("foo", 1)` gives the Chinese text today, and `TryResolveValue("foo", 2)` gives the placeholder. With the new behaviour the first call still gives the Chinese text and the second gives "Disabled". A value 3, absent from both tables, still gives the placeholder.

The first option I consider is to retry at lookup time: each resolver asks the current locale, then asks en-US, then falls to `BadObj`. That works for the methods returning a single description, but not for `TryGetParamInfo`, which returns a whole `ParameterInfo`. If the Chinese entry exists but lacks an index or a value, a retry there sees a non-null object and stops, and a caller walking its `Indexes` meets the same hole. The two routes into the data would then disagree about what is known.

So I prefer to close the gaps once, while the tables are being built. The constructor already runs a single time behind the lazy instance, and the zh-CN table can be completed from the English one before it goes into `_Locales`. Every lookup keeps its present shape, with no second query and no new branch, and `TryGetParamInfo` hands out the same completed data the resolvers use. The cost is one pass over the English table at first use, small next to parsing the YAML.

The completion has to work at every level of the data, not just on parameter names. If I only copied whole missing parameters, `foo` above would count as present and value 2 would stay unresolved. The merge therefore goes down through parameter, index, and then the `Bits` and `Values` maps, and picks a description at the bottom. The three levels of dictionary follow one rule, so a single generic helper, `FillGaps`, handles them all and takes the per-item merge as an argument.

At the bottom I treat a description as one unit and do not mix its two texts. `Get` already falls back from `ShortDesc` to `Desc` when the short text is null. If a Chinese entry has only a full text, `Get(true)` returns that Chinese text today. Filling the missing `ShortDesc` from English would turn that call into English, a step backwards for someone who asked for Chinese. So an entry with any text in it wins whole, and nothing is borrowed for its empty half.

An entry with no text at all is different. A translator may leave a key with nothing under it, and `Get` then yields an empty string, which is even less useful than the placeholder. I count such an entry as a gap through a small `IsBlank` test on `ParameterDescription`, covering null and empty for both texts. It gives way only when English has an entry to offer; otherwise the blank object stays and gives the same empty string as today. The en-US table itself is never run through this, so its blank entries behave exactly as before.

I do not want the merge to write into the parsed objects. YAML allows anchors and aliases, and the parser probably hands back one object for every place that refers to the same anchor. If two Chinese parameters shared an index object and I filled it in place, the English texts of the first would leak into the second. Building a fresh `ParameterInfo`, a fresh `ParameterIndexInfo` and a fresh dictionary at each merged level avoids the question. The new dictionary starts as a copy of the Chinese one and gains English keys after that, so anything enumerating it meets the Chinese entries first.

Some objects do end up shared between the two locales: an English parameter with no Chinese counterpart is the same instance in both tables, as is any English description that fills a hole. These classes have public setters, so a caller writing to a returned object would affect both languages. I expect callers only read them, since the tables are reference data and a write would already change what every later lookup sees. A deep copy would protect against something that is probably not done, so I leave it out.

Nulls need care because they can appear at every level. `TryGetValue` leaves the Chinese value null when a key is absent, and a key with nothing under it can also parse to null. Each merge function therefore accepts null on either side and returns the other one. `FillGaps` does the same for whole dictionaries, so an index with no `Values` map in Chinese receives the English map, and a Chinese table that parses to nothing is replaced by the English one. A key known only to the Chinese table is kept as it stands.

Now that en-US has a second role, the literal deserves a name. The setter, the initial value of `_Locale` and the constructor all have to agree on it, so I introduce a private `DefaultLocale` constant and use it in all three. The setter keeps its behaviour: an unknown name still selects en-US, and null still throws from `ContainsKey`. Several comments also need to follow. The ones on `TryResolve` and `TryResolveValue` describe when the placeholder appears, and that condition now means missing from both tables.

There is a trade-off to accept. The placeholder on screen is at present a visible sign that a Chinese translation is missing, and after this the sign is an English sentence among Chinese ones. I think that is still noticeable and more helpful. A caller that compares `TryGetParamInfo` with null under zh-CN will also get an object for parameters only English knows, and may find more indexes in an existing one. That is the intended result.

Tests should pin the item-level behaviour with zh-CN selected: a value present in both tables gives Chinese, a value only in English gives English, and a value in neither gives the placeholder. The same three cases belong on a bit and on an index description. A blank Chinese entry should give the English text, and one with only a full text should give that text for both forms of `Get`. Another check is that `TryGetParamInfo` and the resolvers agree on a partly translated parameter, and a last one is that en-US results do not move at all.

@@ -39,6 +39,13 @@
 			return (isShort && ShortDesc != null) ? ShortDesc : Desc ?? "";
 		}
 
+		/// <summary>
+		/// True when the entry exists but carries no text at all (e.g. a translation not yet written)
+		/// </summary>
+		internal bool IsBlank {
+			get { return string.IsNullOrEmpty(Desc) && string.IsNullOrEmpty(ShortDesc); }
+		}
+
 	}
 
 	public class ParameterIndexInfo
@@ -117,23 +124,31 @@
 			get { return _Locale; }
 			// An unknown locale name falls back to "en-US" instead of throwing. A null value
 			// throws from ContainsKey.
-			set { _Locale = _Locales.ContainsKey(value) ? value : "en-US" ; }
+			set { _Locale = _Locales.ContainsKey(value) ? value : DefaultLocale ; }
 		}
 
 	    #region Base
-		private string _Locale = "en-US";
+		/// <summary>
+		/// Used for unknown locale names, and as the source of descriptions other locales lack
+		/// </summary>
+		private const string DefaultLocale = "en-US";
+
+		private string _Locale = DefaultLocale;
         
 	    private readonly Dictionary<String, Dictionary<String, ParameterInfo>> _Locales;
 
 	    /// <summary>
 	    /// Both locale tables are parsed once, when Instance is first read. Unknown YAML keys are
-	    /// ignored, so extra fields in the data do not break loading.
+	    /// ignored, so extra fields in the data do not break loading. Whatever the translated table
+	    /// does not describe is then filled in from the default locale.
 	    /// </summary>
 	    private ParametersInfoDB() {
 			var yamlParser = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+			var defaults = yamlParser.Deserialize<Dictionary<String, ParameterInfo>>(Resource1.en_US_ParamInfo);
+			var chinese = yamlParser.Deserialize<Dictionary<String, ParameterInfo>>(Resource1.zh_CN_ParamInfo);
 			_Locales = new Dictionary<string, Dictionary<string, ParameterInfo>>{
-				{"en-US", yamlParser.Deserialize<Dictionary<String, ParameterInfo>>(Resource1.en_US_ParamInfo)},
-				{"zh-CN", yamlParser.Deserialize<Dictionary<String, ParameterInfo>>(Resource1.zh_CN_ParamInfo)}
+				{DefaultLocale, defaults},
+				{"zh-CN", FillGaps(chinese, defaults, MergeParam)}
 			};
 		}
 
@@ -142,7 +157,9 @@
 	    #endregion
 
 		/// <summary>
-		/// Performs null-safe look up of parameter/method description
+		/// Performs null-safe look up of parameter/method description. Parts that the current locale
+		/// does not describe hold the default locale's descriptions; null means that neither locale
+		/// knows the name.
 		/// </summary>
 		/// <param name="name">Parameter/Method name</param>
 		/// <returns></returns>
@@ -163,8 +180,8 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public ParameterDescription TryResolve(string name) {
-			// This reads index 0 only. A missing name or index gives the shared "unresolved"
-			// placeholder, never null.
+			// This reads index 0 only. A name or index missing from both the current and the default
+			// locale gives the "unresolved" placeholder, never null.
 			return TryResolveName(name)?.TryResolve(0) ?? ParameterDescription.BadObj;
         }
        
@@ -200,8 +217,8 @@
 		/// <param name="name">Message name</param>
 		/// <param name="value">Value of parameter</param>
 		public ParameterDescription TryResolveValue(string name, int value) {
-			// This returns the placeholder when index 0 has no Values map or the value is not
-			// listed.
+			// This returns the placeholder only when neither the current nor the default locale
+			// lists the value in the Values map of index 0.
 			return TryResolveName(name)?.TryResolve(0, value) ?? ParameterDescription.BadObj;
 		}
 
@@ -211,6 +228,60 @@
 		public ParameterDescription TryResolveValue(string name, int index, int value)
 		{
 			return TryResolveName(name)?.TryResolve(index, value) ?? ParameterDescription.BadObj;
+		}
+
+		/// <summary>
+		/// Builds a map with all entries of 'own', completed by the entries of 'fallback'. Keys found in
+		/// both are combined by 'merge', which must accept null on either side.
+		/// </summary>
+		private static Dictionary<TKey, TValue> FillGaps<TKey, TValue>(
+			Dictionary<TKey, TValue> own,
+			Dictionary<TKey, TValue> fallback,
+			Func<TValue, TValue, TValue> merge) where TValue : class
+		{
+			if (own == null || fallback == null)
+				return own ?? fallback;
+
+			// The parsed objects are left untouched, since YAML aliases may share them between entries.
+			var merged = new Dictionary<TKey, TValue>(own);
+			foreach (var kv in fallback)
+			{
+				TValue ownValue;
+				own.TryGetValue(kv.Key, out ownValue); // null when missing
+				merged[kv.Key] = merge(ownValue, kv.Value);
+			}
+			return merged;
+		}
+
+		private static ParameterInfo MergeParam(ParameterInfo own, ParameterInfo fallback)
+		{
+			if (own == null || fallback == null)
+				return own ?? fallback;
+			return new ParameterInfo {
+				Name = own.Name ?? fallback.Name,
+				Indexes = FillGaps(own.Indexes, fallback.Indexes, MergeIndex)
+			};
+		}
+
+		private static ParameterIndexInfo MergeIndex(ParameterIndexInfo own, ParameterIndexInfo fallback)
+		{
+			if (own == null || fallback == null)
+				return own ?? fallback;
+			return new ParameterIndexInfo {
+				IndexDesc = MergeDesc(own.IndexDesc, fallback.IndexDesc),
+				Bits = FillGaps(own.Bits, fallback.Bits, MergeDesc),
+				Values = FillGaps(own.Values, fallback.Values, MergeDesc)
+			};
+		}
+
+		/// <summary>
+		/// Picks one description as a whole. Full and short texts are never mixed between locales.
+		/// </summary>
+		private static ParameterDescription MergeDesc(ParameterDescription own, ParameterDescription fallback)
+		{
+			if (own == null || fallback == null)
+				return own ?? fallback;
+			return own.IsBlank ? fallback : own;
 		}
 
 		private ParameterInfo TryResolveName(string name)
